Every toggle in the Holster Hider menu repeats the same handler: store the new value in its preference, save the preference category, reapply visibility and, on the main page, show a notification. That is twelve nearly identical bodies. Adding a setting means copying one, and forgetting the save or putting the apply before the store would go unnoticed. I want the store, save, apply, notify sequence written once and each toggle to state only what is specific to it. The menu must behave exactly as it does now: same labels, colours, initial values, order of effects and notification texts.

Right now SetupMenu and BuildDetailsPage create twelve BoolElement toggles. Each one passes an inline `delegate (bool val)` to `CreateBool`, and every delegate has the same shape. It assigns `val` to one ModConfig entry, calls `ModConfig.PrefCategory.SaveToFile(false)`, calls zero, one or two HolsterManager methods, and on the main page calls `NotificationHelper.ShowSuccess("Holster Hider", ...)` with a text chosen by `val`. The only things that really vary are the page, the label, the colour, the initial value, which entry is written, what gets reapplied, and the pair of notification strings.

This matters because the order inside the handler is the whole contract. The comment above the Hide Holsters toggle says so: the preference is updated first, then saved, then applied, so HolsterManager reads the value the user just picked. Right now that ordering is re-typed twelve times. A new slot toggle copied from the wrong neighbour could drop the save or swap the apply and the store, and nothing in the code would flag it.

I want one private factory that owns the sequence. It takes the page, name, colour and initial value that `CreateBool` needs, plus three pieces of behaviour: an `Action<bool>` that stores the value into the right entry, an optional `Action` for the apply step, and an optional `Func<bool, string>` that produces the notification text. The handler it builds calls the store, saves the category, invokes the apply if there is one, and shows the notice through `ShowSuccess` with the same "Holster Hider" title if a notice was given. It returns the BoolElement from `CreateBool`, so the existing static fields keep receiving their elements. UpdateUiElements keeps working unchanged.

One option the code suggests is to make the factory take the preference entry itself instead of a setter. The entries are probably MelonPreferences_Entry<bool>, which would let the factory read `.Value` for the initial state and write it on change. I don't want to pin that type here, because this file never names it and I would need a new import based on an inference. A setter lambda such as `val => ModConfig.HideHolsters.Value = val` needs nothing beyond `System` for `Action` and `Func`, and it compiles against whatever the entries actually are. The initial value stays an explicit argument read from the same entry, exactly as today.

For the notification, I could have each call pass a label plus an "on" word and an "off" word and let the factory build `"{label}: {word}"`. That would rebuild strings that today appear literally. It would also fit awkwardly if a future toggle wants a different phrasing. A `Func<bool, string>` keeps each literal pair visible where the toggle is declared, character for character: "Holsters: HIDDEN" / "Holsters: VISIBLE", "Anti-Culling: ENABLED" / "Anti-Culling: DISABLED", and so on. On the details page the notice argument is null, which reproduces today's silent slot toggles.

The apply step varies in a way the optional `Action` covers. Anti-Culling Guard and Show Ammo On Hover apply nothing today, so they pass null. The comments above them say nothing is reapplied immediately, and that remains true. Hide Holsters, Hide Ammo Pouch and Hide BodyLog each call one HolsterManager method. Hide On Other Players calls `RefreshAllRigs` and then `ApplyAllVisibility`, and its lambda keeps those two calls in that order, so the comment about refreshing before the visibility pass still holds. The six slot toggles all pass `() => HolsterManager.ApplyHolsterVisibility()`, which matches the comment on the details page saying every slot reapplies holster visibility as a whole.

I wrap the HolsterManager calls in lambdas rather than passing method groups. Those methods are called with no arguments here, but they may have optional parameters, and a method group with optional parameters doesn't convert to `Action`. The lambda form compiles either way and is only slightly longer.

Inside the factory I keep the `delegate (bool val)` style the file already uses, so the handler that BoneMenu receives looks like today's. The callers use short lambdas because they are one-expression arguments. `Action?` and `Func<bool, string>?` match the nullable annotations the file already relies on with its `null!` initialisers. If the project has nullable analysis off, those annotations cost only a warning.

Here are two concrete traces. First, the user turns Hide Holsters on. Today the delegate sets `ModConfig.HideHolsters.Value` to true, saves the category, runs `ApplyHolsterVisibility`, and shows "Holster Hider" / "Holsters: HIDDEN". With the factory, the store lambda sets the same entry to true, the factory saves, invokes the apply lambda, which calls `ApplyHolsterVisibility`, then evaluates the notice with true to get "Holsters: HIDDEN" and shows it under "Holster Hider". The calls happen in the same order with the same values.

Second, the user turns Left Shoulder off. Today `HideLeftShoulder.Value` becomes false, the category is saved, `ApplyHolsterVisibility` runs, and no notification appears. With the factory, the store lambda writes false, the save and apply happen in the same order, and the notice is null, so `ShowSuccess` is never reached.

Edge cases are few. A toggle with neither an apply step nor a notice would still store and save, which is the minimum every toggle does today. BuildDetailsPage's early return when `_detailsPage` is null sits before any factory call, so the slot fields stay null as before, and UpdateUiElements' null checks still cover that. The bulk Hide Everything, Show Everything and Refresh buttons are functions, not toggles, and their bodies don't follow this sequence, so I leave them as they are. Assigning to `BoolElement.Value` in UpdateUiElements is also untouched.

Besides the `using System;` import and the new factory after BuildDetailsPage, the only comment that has to change is the one above Hide Holsters. It talks about "the handler", which no longer lives at that call site, so it should say the factory stores, saves and applies in that order. The others remain accurate. The file-level summary describes behaviour, not structure, and is still correct.

A test would drive each toggle's handler and check the sequence of side effects: the entry holds the new value before the save, the save happens before any HolsterManager call, and the notification text matches the literal for both true and false. It should also confirm that the Other Players toggle refreshes rigs before applying visibility. It should pin down that details-page toggles never notify and that the anti-culling and hover toggles never reach HolsterManager. Last, it should assert that each stored field receives the element `CreateBool` returned, since UpdateUiElements depends on those references.

@@ -8,6 +8,7 @@
  * visibility is reapplied.
  */
 using BoneLib.BoneMenu;
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -48,55 +49,46 @@
         {
             _mainPage = Page.Root.CreatePage("Holster Hider", new Color(0.1f, 0.6f, 1f));
 
-            // The handler updates the preference first, then saves, then applies, so
+            // CreateSettingBool stores the preference first, then saves, then applies, so
             // HolsterManager reads the value the user just chose.
-            _hideHolstersBool = _mainPage.CreateBool("Hide Holsters", Color.white, ModConfig.HideHolsters.Value, delegate (bool val) {
-                ModConfig.HideHolsters.Value = val;
-                ModConfig.PrefCategory.SaveToFile(false);
-                HolsterManager.ApplyHolsterVisibility();
-                NotificationHelper.ShowSuccess("Holster Hider", val ? "Holsters: HIDDEN" : "Holsters: VISIBLE");
-            });
+            _hideHolstersBool = CreateSettingBool(_mainPage, "Hide Holsters", Color.white, ModConfig.HideHolsters.Value,
+                val => ModConfig.HideHolsters.Value = val,
+                () => HolsterManager.ApplyHolsterVisibility(),
+                val => val ? "Holsters: HIDDEN" : "Holsters: VISIBLE");
 
-            _hideAmmoBool = _mainPage.CreateBool("Hide Ammo Pouch", Color.yellow, ModConfig.HideAmmoPouch.Value, delegate (bool val) {
-                ModConfig.HideAmmoPouch.Value = val;
-                ModConfig.PrefCategory.SaveToFile(false);
-                HolsterManager.ApplyAmmoPouchVisibility();
-                NotificationHelper.ShowSuccess("Holster Hider", val ? "Ammo Pouch: HIDDEN" : "Ammo Pouch: VISIBLE");
-            });
+            _hideAmmoBool = CreateSettingBool(_mainPage, "Hide Ammo Pouch", Color.yellow, ModConfig.HideAmmoPouch.Value,
+                val => ModConfig.HideAmmoPouch.Value = val,
+                () => HolsterManager.ApplyAmmoPouchVisibility(),
+                val => val ? "Ammo Pouch: HIDDEN" : "Ammo Pouch: VISIBLE");
 
             // Anti-culling has no apply call here; the saved value takes effect only where other
             // code reads ModConfig.AntiCullingGuard.
-            _antiCullingBool = _mainPage.CreateBool("Anti-Culling Guard", Color.green, ModConfig.AntiCullingGuard.Value, delegate (bool val) {
-                ModConfig.AntiCullingGuard.Value = val;
-                ModConfig.PrefCategory.SaveToFile(false);
-                NotificationHelper.ShowSuccess("Holster Hider", val ? "Anti-Culling: ENABLED" : "Anti-Culling: DISABLED");
-            });
+            _antiCullingBool = CreateSettingBool(_mainPage, "Anti-Culling Guard", Color.green, ModConfig.AntiCullingGuard.Value,
+                val => ModConfig.AntiCullingGuard.Value = val,
+                null,
+                val => val ? "Anti-Culling: ENABLED" : "Anti-Culling: DISABLED");
 
             // RefreshAllRigs runs before ApplyAllVisibility so the visibility pass covers the
             // current set of rigs, including other players' rigs affected by this setting.
-            _otherPlayersBool = _mainPage.CreateBool("Hide On Other Players", Color.cyan, ModConfig.HideForOtherPlayers.Value, delegate (bool val) {
-                ModConfig.HideForOtherPlayers.Value = val;
-                ModConfig.PrefCategory.SaveToFile(false);
-
-                HolsterManager.RefreshAllRigs();
-                HolsterManager.ApplyAllVisibility();
-                NotificationHelper.ShowSuccess("Holster Hider", val ? "Other Players: HIDDEN" : "Other Players: VISIBLE");
-            });
+            _otherPlayersBool = CreateSettingBool(_mainPage, "Hide On Other Players", Color.cyan, ModConfig.HideForOtherPlayers.Value,
+                val => ModConfig.HideForOtherPlayers.Value = val,
+                () => {
+                    HolsterManager.RefreshAllRigs();
+                    HolsterManager.ApplyAllVisibility();
+                },
+                val => val ? "Other Players: HIDDEN" : "Other Players: VISIBLE");
 
             // Like anti-culling, this toggle only stores and saves the preference; nothing is
             // reapplied immediately.
-            _showAmmoOnHoverBool = _mainPage.CreateBool("Show Ammo On Hover", new Color(1f, 0.5f, 0.8f), ModConfig.ShowAmmoOnHover.Value, delegate (bool val) {
-                ModConfig.ShowAmmoOnHover.Value = val;
-                ModConfig.PrefCategory.SaveToFile(false);
-                NotificationHelper.ShowSuccess("Holster Hider", val ? "Show on Hover: ON" : "Show on Hover: OFF");
-            });
+            _showAmmoOnHoverBool = CreateSettingBool(_mainPage, "Show Ammo On Hover", new Color(1f, 0.5f, 0.8f), ModConfig.ShowAmmoOnHover.Value,
+                val => ModConfig.ShowAmmoOnHover.Value = val,
+                null,
+                val => val ? "Show on Hover: ON" : "Show on Hover: OFF");
 
-            _hideBodyLogBool = _mainPage.CreateBool("Hide BodyLog", new Color(0.8f, 0.4f, 1f), ModConfig.HideBodyLog.Value, delegate (bool val) {
-                ModConfig.HideBodyLog.Value = val;
-                ModConfig.PrefCategory.SaveToFile(false);
-                HolsterManager.ApplyBodyLogVisibility();
-                NotificationHelper.ShowSuccess("Holster Hider", val ? "BodyLog: HIDDEN" : "BodyLog: VISIBLE");
-            });
+            _hideBodyLogBool = CreateSettingBool(_mainPage, "Hide BodyLog", new Color(0.8f, 0.4f, 1f), ModConfig.HideBodyLog.Value,
+                val => ModConfig.HideBodyLog.Value = val,
+                () => HolsterManager.ApplyBodyLogVisibility(),
+                val => val ? "BodyLog: HIDDEN" : "BodyLog: VISIBLE");
 
             // SetEverything changes the config but not the menu, so UpdateUiElements must follow
             // it or the toggles would keep showing their old states; visibility is applied last
@@ -139,40 +131,44 @@
 
             // Every slot toggle calls the same ApplyHolsterVisibility pass rather than a per-slot
             // method, so changing one slot reapplies holster visibility as a whole.
-            _headBool = _detailsPage.CreateBool("Head Holster", Color.white, ModConfig.HideHeadHolster.Value, delegate (bool val) {
-                ModConfig.HideHeadHolster.Value = val;
+            _headBool = CreateSettingBool(_detailsPage, "Head Holster", Color.white, ModConfig.HideHeadHolster.Value,
+                val => ModConfig.HideHeadHolster.Value = val,
+                () => HolsterManager.ApplyHolsterVisibility(), null);
+
+            _backBool = CreateSettingBool(_detailsPage, "Back Holster", Color.white, ModConfig.HideBackHolster.Value,
+                val => ModConfig.HideBackHolster.Value = val,
+                () => HolsterManager.ApplyHolsterVisibility(), null);
+
+            _leftShoulderBool = CreateSettingBool(_detailsPage, "Left Shoulder", Color.white, ModConfig.HideLeftShoulder.Value,
+                val => ModConfig.HideLeftShoulder.Value = val,
+                () => HolsterManager.ApplyHolsterVisibility(), null);
+
+            _rightShoulderBool = CreateSettingBool(_detailsPage, "Right Shoulder", Color.white, ModConfig.HideRightShoulder.Value,
+                val => ModConfig.HideRightShoulder.Value = val,
+                () => HolsterManager.ApplyHolsterVisibility(), null);
+
+            _leftUnderarmBool = CreateSettingBool(_detailsPage, "Left Side/Hip", Color.white, ModConfig.HideLeftUnderarm.Value,
+                val => ModConfig.HideLeftUnderarm.Value = val,
+                () => HolsterManager.ApplyHolsterVisibility(), null);
+
+            _rightUnderarmBool = CreateSettingBool(_detailsPage, "Right Side/Hip", Color.white, ModConfig.HideRightUnderarm.Value,
+                val => ModConfig.HideRightUnderarm.Value = val,
+                () => HolsterManager.ApplyHolsterVisibility(), null);
+        }
+
+        /// <summary>
+        /// Creates a toggle whose handler stores the chosen value through store, saves the preference
+        /// category, runs apply if given and, when notice is given, shows its text for the new value.
+        /// The store always comes first so the apply step reads the value the user just chose.
+        /// </summary>
+        private static BoolElement CreateSettingBool(Page page, string name, Color color, bool initial,
+            Action<bool> store, Action? apply, Func<bool, string>? notice)
+        {
+            return page.CreateBool(name, color, initial, delegate (bool val) {
+                store(val);
                 ModConfig.PrefCategory.SaveToFile(false);
-                HolsterManager.ApplyHolsterVisibility();
-            });
-
-            _backBool = _detailsPage.CreateBool("Back Holster", Color.white, ModConfig.HideBackHolster.Value, delegate (bool val) {
-                ModConfig.HideBackHolster.Value = val;
-                ModConfig.PrefCategory.SaveToFile(false);
-                HolsterManager.ApplyHolsterVisibility();
-            });
-
-            _leftShoulderBool = _detailsPage.CreateBool("Left Shoulder", Color.white, ModConfig.HideLeftShoulder.Value, delegate (bool val) {
-                ModConfig.HideLeftShoulder.Value = val;
-                ModConfig.PrefCategory.SaveToFile(false);
-                HolsterManager.ApplyHolsterVisibility();
-            });
-
-            _rightShoulderBool = _detailsPage.CreateBool("Right Shoulder", Color.white, ModConfig.HideRightShoulder.Value, delegate (bool val) {
-                ModConfig.HideRightShoulder.Value = val;
-                ModConfig.PrefCategory.SaveToFile(false);
-                HolsterManager.ApplyHolsterVisibility();
-            });
-
-            _leftUnderarmBool = _detailsPage.CreateBool("Left Side/Hip", Color.white, ModConfig.HideLeftUnderarm.Value, delegate (bool val) {
-                ModConfig.HideLeftUnderarm.Value = val;
-                ModConfig.PrefCategory.SaveToFile(false);
-                HolsterManager.ApplyHolsterVisibility();
-            });
-
-            _rightUnderarmBool = _detailsPage.CreateBool("Right Side/Hip", Color.white, ModConfig.HideRightUnderarm.Value, delegate (bool val) {
-                ModConfig.HideRightUnderarm.Value = val;
-                ModConfig.PrefCategory.SaveToFile(false);
-                HolsterManager.ApplyHolsterVisibility();
+                apply?.Invoke();
+                if (notice != null) NotificationHelper.ShowSuccess("Holster Hider", notice(val));
             });
         }
 
